The page that asks about regional music gives no trace of what it does. If an answer arrives that is neither "YES" nor "NO", nothing happens and nothing says so. If the parameter is null, the command fails without a hint of the cause. When opening or closing goes wrong, nobody can tell which step was reached, or whether the question was answered before the page closed. A developer running a debug build should be able to follow the page from setup to teardown in the debug output, including ignored answers. Navigation, analytics and release builds must behave as they do today.

The weakest spot is the switch in the command. It handles "YES" and "NO" and has no default branch, so any other string falls through in silence. The string most likely comes from a command parameter in the page's markup, where a typo or a change of case still compiles. From the user's side a button then does nothing, and from the developer's side there is nothing to tell that apart from a button whose binding is broken.

A null parameter is the second gap. The code calls option.ToString() directly, so null ends in a NullReferenceException. I don't want to turn that into a silent return, because that would hide a wiring mistake and change what happens today. What I want is a line written just before the failure that names the cause. So the null check only writes and then lets execution reach the same ToString call, which throws as before.

The opening and closing handlers have a different problem. Saving the state sets the screen id, calls AnalyticHelper.SetScreenClosed() and then this.Distroy(), and loading calls AnalyticHelper.SetScreenOpen(). If one of these throws or hangs, the output shows nothing about how far the page got. Writing a line before and after each analytics call, and another after Distroy, makes the last line printed point at the step that did not finish. I prefer this to wrapping the calls in try and catch, since a catch would add an error path to a file that has none, and the exception itself should keep travelling as it does now.

For the destination I choose Debug.WriteLine from System.Diagnostics. The analytics helper is the other channel these lines suggest, but it reports screens to a service, and development traces would pollute that data. A log file on the device would need storage, rotation and cleanup, which is far too much for one small page. The debug output is enough for the person who has the debugger attached, and it needs only one extra using directive.

All lines go through one private static method, WriteDiagnostic, which adds the time to the millisecond and a fixed prefix so the lines can be filtered. I mark it with Conditional("DEBUG") even though Debug.WriteLine already carries that condition. Without the attribute on my own method, a release build would still concatenate the message strings only to throw them away. With it, the calls and their arguments disappear together. The method is static and touches no instance state, so calling it after Distroy is safe whatever that method clears.

The closing line becomes much more useful if it says whether the question was answered. For that I keep the last recognised answer in a field, givenAnswer, and print it when the state is saved, with "none" as the fallback. Loading the state resets it to null, so an answer from an earlier visit cannot leak into a later one if the same object is loaded twice. Unrecognised strings are not stored, because they lead to no navigation and would make the closing line misleading.

The order inside the command matters here. GoDashBoard and GoBack probably cause the page's state to be saved while the call is still running, so the field has to be set before navigating. Set afterwards, it could still be null when the closing line is written, and a proper "YES" would be shown as "none". I put that reason in the comment above the switch, because the assignment looks movable otherwise. That comment also says today that any other string does nothing, which stops being quite true, so I reword it.

Take "YES" first. Under the present lines GoDashBoard(true) is called and nothing is printed. Under the new ones the same call is made with the same argument, framed by "answer YES, opening the dashboard" and "returned from opening the dashboard", and a later save prints "state saving, answer YES". Now take "yes" in lower case. Today it matches no case and vanishes. Afterwards it still navigates nowhere, but a debug build prints that the answer "yes" is not recognised and that nothing is done.

Setup gets one line too, after both handlers are attached, with the type name of the page. I guard the null page there only for the message, since page.GetType() on null would make the trace itself the cause of a new failure. Whether Initialize accepts null still has to be checked, and I don't want my line to depend on the answer.

A test should pin down the behaviour that must not move: "YES" still opens the dashboard with true, "NO" still goes back, "yes" navigates nowhere, and null still throws a NullReferenceException. In a debug build it is also worth checking by hand that leaving the page without answering prints "none", and that answering and then reloading starts again from no answer. The wording of the messages is for people, so I would not assert on it.

@@ -9,6 +9,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
     using global::System.Text;
     using global::Windows.UI.Popups;
@@ -23,6 +24,23 @@
         private RelayCommand changeRegionalMusic_Command;
         #endregion Command
 
+        #region diagnostics
+        /// <summary>
+        /// The last "YES" or "NO" given since the page's state was loaded, or null if there is none.
+        /// </summary>
+        private string givenAnswer;
+
+        /// <summary>
+        /// Writes one time-stamped line to the debug output. Builds without the DEBUG symbol leave
+        /// out the calls, together with the work of building their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " RegionalMusic: " + message);
+        }
+        #endregion diagnostics
+
         #region intial
         /// <summary>
         /// Initialize(page) runs before the two handlers are attached to navigationHelper.
@@ -32,6 +50,8 @@
             Initialize(page);
             navigationHelper.LoadState += new LoadStateEventHandler(navigationHelper_LoadState);
             navigationHelper.SaveState += new SaveStateEventHandler(navigationHelper_SaveState);
+            WriteDiagnostic("load and save handlers attached for "
+                + (page == null ? "a null page" : page.GetType().Name));
         }
 
         /// <summary>
@@ -41,8 +61,11 @@
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
             AppSetting.ScreenId = "HOME";
+            WriteDiagnostic("state saving, answer " + (givenAnswer ?? "none"));
             AnalyticHelper.SetScreenClosed();
+            WriteDiagnostic("screen reported closed, destroying the view model");
             this.Distroy();
+            WriteDiagnostic("view model destroyed");
         }
 
         public override void ClearCache()
@@ -52,7 +75,10 @@
         private void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
             AppSetting.ScreenId = "HOME";
+            givenAnswer = null;
+            WriteDiagnostic("state loading, reporting the screen open");
             AnalyticHelper.SetScreenOpen();
+            WriteDiagnostic("screen reported open");
 
         }
         #endregion intial
@@ -69,15 +95,32 @@
                 {
                     changeRegionalMusic_Command = new RelayCommand(option =>
                     {
+                        if (option == null)
+                        {
+                            // The ToString call below still throws; this names the cause first.
+                            WriteDiagnostic("answer parameter is null, the command is about to fail");
+                        }
+
                         // "YES" opens the dashboard with true, "NO" navigates back, and any other
-                        // string does nothing.
-                        switch (option.ToString())
+                        // string only leaves a diagnostic line. The answer is kept before
+                        // navigating, because the page's state may be saved during that call.
+                        string answer = option.ToString();
+                        switch (answer)
                         {
                             case "YES":
+                                givenAnswer = answer;
+                                WriteDiagnostic("answer YES, opening the dashboard");
                                 this.navigationHelper.GoDashBoard(true);
+                                WriteDiagnostic("returned from opening the dashboard");
                                 break;
                             case "NO":
+                                givenAnswer = answer;
+                                WriteDiagnostic("answer NO, going back");
                                 this.navigationHelper.GoBack();
+                                WriteDiagnostic("returned from going back");
+                                break;
+                            default:
+                                WriteDiagnostic("answer \"" + answer + "\" not recognised, nothing done");
                                 break;
                         }
                     });
